The language, operation and version arguments accept values that mean nothing to the program. A number with no matching entry, such as `/operation 999`, passes the check and is stored on the app as if it were a real choice, and a comma-separated list is silently merged into one value. The tool then starts a migration run with a setting nobody defined. Such values should count as bad arguments, like a misspelt name does today. Single known names, and numbers that match a known entry, must keep working as they do now.

The three branches for language, operation and version share one shape. Each calls `System.Enum.TryParse` on the text, returns false if that fails, returns false again if the result is the placeholder member (`AppLanguage.unkown`, `AppOperation.Invalid` or `ZaldeLixVer.Unkown`), and otherwise stores the result on the app. That reads like a full check, but it rests on the idea that a successful parse yields a real member, and `TryParse` does not promise that.

The first gap is numbers. `Enum.TryParse` accepts any integer text that fits the underlying type, whether or not a member has that value. With `/operation 999`, and assuming no member is numbered 999, the present lines get true from the parse, `oper` becomes an `AppOperation` holding 999, the comparison with `AppOperation.Invalid` does not match, and `app.Operation` receives it. The user sees no complaint, and whatever later switches on the operation probably falls into a default path or does nothing. For a tool that moves data, stopping at the argument is much better than starting with an undefined choice.

The second gap is lists. `Enum.TryParse` splits text on commas and combines the members with a bitwise or, even for an enum that is not meant for flags. So `/language zh-CN,zh-CN` becomes `zh_CN,zh_CN` after the hyphen replacement, parses as `zh_CN`, and is accepted. Two different names are worse: their combined bits can equal a third member that the user never typed. A definedness check alone does not catch that, because the result looks perfectly valid, so I have to refuse the comma before parsing.

I put the rule into one generic helper, `TryParseMember`, rather than adding two more conditions to each branch. The three checks are the same apart from the type and the placeholder, and three copies would drift apart easily. The placeholder goes in as a parameter because the enums do not agree on its name, and I would rather not assume it is the zero value. The helper sets `result` to that placeholder first and overwrites it only on success, so a refused value never leaves a half-valid one behind. Each branch keeps its local variable, one `return false` and its assignment to the app.

Inside the helper the order is comma, parse, `Enum.IsDefined`, placeholder. Under the new lines `999` still parses, but `IsDefined` returns false and the branch returns false, so `app.Operation` is never assigned. `zh_CN,zh_CN` stops at the comma. Plain `zh-CN` turns into `zh_CN`, contains no comma, parses, is defined, differs from `unkown`, and reaches `app.CurrentLanguage` just as it does at present.

I considered refusing every numeric text, which would be a simpler rule to explain. But a number that matches a member works today, and a launcher or script may well pass the value of its own enum that way. `IsDefined` on the parsed value keeps those calls working and removes only the numbers that stand for nothing. Names also stay case-sensitive as they are now, since I still call the same `TryParse` overload; loosening that is a different question.

Another option is to compare the text against `Enum.GetNames`. That would settle lists and numbers in one step, but it would also drop the valid numbers and the tolerance `TryParse` has for surrounding spaces. Parsing first and then checking the outcome leaves more of the accepted input alone.

One assumption needs checking before this goes in: none of the three enums should be a flags enum whose combinations are legitimately passed on the command line. Each value goes into a single current setting with a single placeholder, so I infer they are plain choices. If `ZaldeLixVer`, for example, did permit combinations, the comma check and `IsDefined` would both be too strict for it.

Negative numbers are worth a thought. `/operation -1` probably gets through today if the enum has a signed underlying type, and the definedness check now stops it unless a member really is -1. For language the hyphen replacement turns `-1` into `_1`, which already fails to parse, so nothing changes there. A number too large for the underlying type makes `TryParse` return false both before and after. The placeholder written as its number is refused in both cases too, because the comparison is on the value and not the text.

Tests should pin, for each of the three arguments, that a known name is stored, that the number of a known member is stored, and that an undefined number, a comma list and the placeholder are all refused with the property left untouched. A list whose combined bits equal a defined member deserves its own case, since only the comma check catches it. I also extend the header comment, because it speaks of bad arguments and this settles what counts as bad for these three.

@@ -4,6 +4,9 @@
  * arguments show an error box and end the process before any initialization or AppFinalize.
  * Otherwise AppFinalize runs after either mode, even if initialization returned false. Only
  * ZwException is caught and shown.
+ *
+ * The language, operation and version arguments must each stand for exactly one member of their
+ * enum. Undefined numbers and comma-separated lists count as bad arguments.
  */
 using System;
 using System.ComponentModel;
@@ -97,6 +100,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads value as exactly one defined member of the enum T. The member's name or its number
+		/// is accepted. The placeholder member given as unset is refused, and result holds it
+		/// whenever the method returns false.
+		/// </summary>
+		static bool TryParseMember<T>(string value, T unset, out T result) where T : struct
+		{
+			result = unset;
+
+			// Enum.TryParse combines a comma-separated list bit by bit, and the outcome can happen
+			// to equal some other member, so a list has to be refused before parsing.
+			if (value.IndexOf(',') >= 0)
+			{
+				return false;
+			}
+
+			T parsed;
+			if (!System.Enum.TryParse<T>(value, out parsed))
+			{
+				return false;
+			}
+			// Enum.TryParse also accepts numbers that no member has.
+			if (!System.Enum.IsDefined(typeof(T), parsed))
+			{
+				return false;
+			}
+			if (parsed.Equals(unset))
+			{
+				return false;
+			}
+
+			result = parsed;
+			return true;
+		}
+
 		static bool SetParamterValue(string paramterName, string value, WelroVexApp app)
 		{
 			if (app == null)
@@ -124,11 +162,7 @@
 				// Hyphens become underscores so that culture tags such as zh-CN parse as the enum
 				// member zh_CN.
 				value = value.Replace('-', '_');
-				if (!System.Enum.TryParse<AppLanguage>(value, out lang))
-				{
-					return false;
-				}
-				if (AppLanguage.unkown == lang)
+				if (!TryParseMember(value, AppLanguage.unkown, out lang))
 				{
 					return false;
 				}
@@ -137,11 +171,7 @@
 			else if (paramterName.Equals("operation", StringComparison.CurrentCultureIgnoreCase))
 			{
 				AppOperation oper = AppOperation.Invalid;
-				if (!System.Enum.TryParse<AppOperation>(value, out oper))
-				{
-					return false;
-				}
-				if (AppOperation.Invalid == oper)
+				if (!TryParseMember(value, AppOperation.Invalid, out oper))
 				{
 					return false;
 				}
@@ -150,11 +180,7 @@
 			else if (paramterName.Equals("version", StringComparison.CurrentCultureIgnoreCase))
 			{
 				ZaldeLixVer ver = ZaldeLixVer.Unkown;
-				if (!System.Enum.TryParse<ZaldeLixVer>(value, out ver))
-				{
-					return false;
-				}
-				if (ZaldeLixVer.Unkown == ver)
+				if (!TryParseMember(value, ZaldeLixVer.Unkown, out ver))
 				{
 					return false;
 				}
